The level selection tests check only a drag to the right (back a level) and a drag up (next world). Nothing checks that dragging left moves forward a level, that dragging down goes back a world, or that such drags never start a level.

Swipe presses the mouse at one world point, moves it to another on the next frame and releases it on the third. It converts units to pixels at 72 a unit around (640, 360). The only swipe coverage is inside the arrow-click test. There, a 3-unit drag right takes (1, 2) back to (1, 1), and a 3-unit drag up takes (1, 1) to (2, 1). The opposite gestures are never tried. A broken left or down swipe, or a drag that the panel mistakes for a click on its centre and uses to start a level, would pass every test.

I want one focused test that runs all four directions in a row. Each step repeats the same pattern: swipe from the centre, run a second so the panel settles, read the selection. So I give that pattern a small helper that returns Selected(). Each assertion then reads as "this drag leads here". I could pile more swipes into the existing click test instead. But that test already mixes arrow clicks, swipes and the world colour, and a separate fact states the swipe contract on its own and fails on its own. The new helper only calls Swipe, Host.Run and Selected, which the class already uses.

Under the current lines, a drag of (-3, 0) would go from pixel (640, 360) to (424, 360). A drag of (0, -3) would go to (640, 144). Neither is exercised today. With the new test, starting at (1, 1) with two full worlds unlocked, the expected selections are (1, 2), (1, 1), (2, 1) and (1, 1). Left and down probably mirror right and up in the panel's swipe handling. The existing right and up expectations suggest this, but it is an assumption to confirm when the test runs.

On edge cases, I keep every drag at 3 units, the distance the existing test already shows is enough. A very short drag could be read as a click on the panel's centre, and a click at (0, 0) starts the shown level. So the test ends by checking that the fade's fadeOut is still false, which pins down that swipes never start a level. No existing check changes.

@@ -124,6 +124,14 @@
 	static void Click(float x, float y)
 	{
 		Swipe(x, y, x, y);
+	}
+
+	// Drags from the panel's centre by the given units and waits a second for the panel to settle.
+	static (int, int) Dragged(float x, float y)
+	{
+		Swipe(0, 0, x, y);
+		Host.Run(1);
+		return Selected();
 	}
 
 	[Fact]
@@ -306,6 +314,21 @@
 		Click(0, 4);
 		Host.Run(1);
 		Assert.Equal((1, 1), Selected());
+		Assert.False(GameObject.Find("Fade").GetComponent<FadeScript>().fadeOut);
+	}
+
+	[Fact]
+	public void SwipesLeftAndDownBrowseTheOtherWayToRightAndUp()
+	{
+		SaveUnlocks(10, 10, 0, 0);
+		Panel();
+		Host.Run(0.5f);
+		// A 3-unit drag to the left goes to the next level and one to the right comes back. A
+		// 3-unit drag up goes to the next world and one down comes back, and no drag starts a level.
+		Assert.Equal((1, 2), Dragged(-3, 0));
+		Assert.Equal((1, 1), Dragged(3, 0));
+		Assert.Equal((2, 1), Dragged(0, 3));
+		Assert.Equal((1, 1), Dragged(0, -3));
 		Assert.False(GameObject.Find("Fade").GetComponent<FadeScript>().fadeOut);
 	}
 
